The friend screen can open on the friend list or on the received requests, and each of those lists can also be reached by pressing its tab. Today the steps for loading and showing each list are written out twice, once for opening the screen and once for the button press, so a correction to one route can easily miss the other. Each of the two lists should have a single definition of how it is loaded and shown, used by both routes. Players should notice no difference: requests, order of steps, sounds and cursor all stay as they are.

The friend list and the received-request list can each be reached in two ways. FriendCategoryMenuInit chooses one of them as the starting tab, and FriendButtonCallBack and ApplyReceivedButtonCallBack show them on a press. All four places contain the same decision in full: ask isGetServerData whether the category is loaded, build and connect a task if it is not, and otherwise call the setter on FriendScript straight away. That makes two decisions, each kept in two copies.

The copies agree today, so this is a maintenance weakness and not a wrong result. For received requests, the only difference between the opening route and the button route is that the local variable is called apply in one and task in the other. For the friend list, the statements are identical, and only the opening route explains why the setter is given Success. Nothing ties the copies together, though, so if one changes, the other keeps its old behaviour without any warning.

The received-request pair worries me more, because its completion lambda does two things in a fixed order. It passes MissionSchedule to SetMissionPeriod and then calls SetApplyRecivedPlayerList. If someone later adds a step there, or begins to look at the result code, and does so only in the button callback, a player who lands on that tab when the screen opens gets different treatment from one who presses it. That kind of divergence is hard to spot, since each route looks right when tried alone.

I want one method per list. ShowFriendList holds the whole fetch-or-show decision for friends, and ShowApplyReceivedList holds it for received requests. The opening code and the matching button callback both call the method for their list. Each method keeps the same check, the same task class, the same SetParameter call and the same completion as the copies it replaces, so this moves the logic to one place and does not redesign it.

The tempting shortcut is to have the opening code call the button callbacks directly. That does not work, because both callbacks go through ClickCommon, which plays the decide sound and puts the cursor under UIButton.current. No button is pressed when the screen opens, so that property probably refers to nothing useful at that moment, and a click sound on opening would be wrong anyway. The shared part therefore has to begin after the click handling and contain nothing but the list work.

Another option is a single method that takes a category and switches on it. I decide against it because the two lists do not complete in the same way. The friend request hands SetFriendPlayerList to Connect as the completion, so that setter receives the result code. The received-request completion ignores the code, stores the mission schedule and calls a setter with no argument. One method would need either a branch per category or a set of delegates, and both would be longer and harder to read than two short methods with plain names.

The new methods deliberately leave ChoiceCategory, the cursor and the label colours alone. The callers do those things at different moments. On opening, the category is recorded, the list work starts, and the cursor and colours follow. On a press, the category is recorded, ClickCommon runs, and the list work comes last. If I folded any of that into the shared methods, I would have to change one of the two orders, and I see no reason to. A sentence in each summary says that this work belongs to the caller.

As a first example, suppose the screen opens on received requests with 3 pending and nothing loaded. The present lines set ChoiceCategory to APPLY_RECEIVED, find isGetServerData false, create a ReceiveFriendApplyInfoTask, call SetParameter and start the connection. When it finishes, SetMissionPeriod gets the task's MissionSchedule and then SetApplyRecivedPlayerList runs. Under the new lines, ChoiceCategory is set in the same place, ShowApplyReceivedList makes the same check, and one request goes out with the same two calls in the same order when it completes.

As a second example, suppose nothing is pending and the friend data is already loaded. Today the opening route sets ChoiceCategory to FRIEND, skips the request and calls SetFriendPlayerList with NetworkTask.ResultCode.Success. Pressing the friend button in the same state does the same after ClickCommon. With the new lines, both routes reach the else branch of ShowFriendList and make that one call with Success. No task is created in either version.

There are timing cases that I am leaving as they are. If a player presses the same tab again while its first request is still running, isGetServerData probably still answers false, and a second request goes out, just as it does now. Likewise, a response that arrives after the player has moved to another tab still runs its setter. Whether that setter checks the current category is something to confirm in Friend, and any change to it is a separate decision. Having one copy of each completion at least gives such a change a single home.

Coroutine ownership does not move either. The new methods are instance methods on the same component, so StartCoroutine still belongs to the menu object, and a request is tied to that object's lifetime exactly as before. The received-request lambda still captures the local task, so each call reads the schedule from its own request and not from a shared field. I avoid storing the task on the component for that reason.

For callers nothing changes. Friend calls FriendCategoryMenuInit, SetButtonColor and WaitApplyNumberUpdate, and all of them keep their names and signatures. The button callbacks also keep their names, which matters because they are probably wired up by name in the prefab. The two new methods are private, since nothing outside needs to show a list without also recording the category. I leave the spelling of SetApplyRecivedPlayerList alone, because it belongs to Friend.

The comments have to move with the code. The remark that the completion ignores the result code and stores the schedule first now belongs inside ShowApplyReceivedList, and the remark about passing Success belongs inside ShowFriendList, where it finally covers the button route as well. The comment above the opening branch, about setting ChoiceCategory before any fetch starts, stays true because the assignment still comes first. The header gains a mention that the opening tab and its button share a method, which is the rule I want the next reader to keep.

A test should pin down that the two routes agree. With the category not loaded, opening the screen and pressing the tab should each start one task of the same type, and completing a received request should set the mission period before building the list. With the category loaded, both routes should call the setter directly, with Success for friends, and start no task. It is also worth checking that opening the screen plays no decide sound, since that guards against someone later sending it through a button callback. The network part probably needs a stand-in for the connection.

@@ -3,7 +3,8 @@
  * the shared Friend component, moves the cursor onto the pressed button and recolours the tab
  * labels. It then shows that category's player list, fetching it from the server only when
  * isGetServerData reports it is not loaded yet, and otherwise calling the matching Friend setter
- * directly. FriendCategoryMenuInit picks the starting tab from the pending-request count, and
+ * directly. FriendCategoryMenuInit picks the starting tab from the pending-request count and shows
+ * its list through the same ShowFriendList or ShowApplyReceivedList that the tab's button uses.
  * WaitApplyNumberUpdate keeps that count's badge current.
  */
 using Cute;
@@ -51,38 +52,12 @@
                 // SetButtonColor at the end of this method already see the new tab even while the
                 // request is still running.
                 FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_RECEIVED;
-                if (FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED) == false)
-                {
-                    var apply = new ReceiveFriendApplyInfoTask();
-                    apply.SetParameter();
-                    // The completion lambda ignores the result code. It stores the mission
-                    // schedule the task returned before building the received-request list.
-                    StartCoroutine(NetworkManager.Connect(apply, code =>
-                        {
-                            FriendScript.SetMissionPeriod(apply.MissionSchedule);
-                            FriendScript.SetApplyRecivedPlayerList();
-                        }));
-                }
-                else
-                {
-                    FriendScript.SetApplyRecivedPlayerList();
-                }
+                ShowApplyReceivedList();
             }
             else
             {
                 FriendScript.ChoiceCategory = Friend.CATEGORY.FRIEND;
-                if (FriendScript.isGetServerData(Friend.CATEGORY.FRIEND) == false)
-                {
-                    var task = new FriendInfoTask();
-                    task.SetParameter();
-                    StartCoroutine(NetworkManager.Connect(task, FriendScript.SetFriendPlayerList));
-                }
-                else
-                {
-                    // The data is already loaded, so the setter is called directly with Success,
-                    // just as a finished request would call it.
-                    FriendScript.SetFriendPlayerList(NetworkTask.ResultCode.Success);
-                }
+                ShowFriendList();
             }
 
             // Picks the button by category index rather than by UIButton.current, because no
@@ -103,16 +78,7 @@
             // decide which label stays bright.
             FriendScript.ChoiceCategory = Friend.CATEGORY.FRIEND;
             ClickCommon();
-            if (FriendScript.isGetServerData(Friend.CATEGORY.FRIEND) == false)
-            {
-                var task = new FriendInfoTask();
-                task.SetParameter();
-                StartCoroutine(NetworkManager.Connect(task, FriendScript.SetFriendPlayerList));
-            }
-            else
-            {
-                FriendScript.SetFriendPlayerList(NetworkTask.ResultCode.Success);
-            }
+            ShowFriendList();
         }
 
         /// <summary>
@@ -149,20 +115,7 @@
             FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_RECEIVED;
             ClickCommon();
 
-            if (FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED) == false)
-            {
-                var task = new ReceiveFriendApplyInfoTask();
-                task.SetParameter();
-                StartCoroutine(NetworkManager.Connect(task, code =>
-                    {
-                        FriendScript.SetMissionPeriod(task.MissionSchedule);
-                        FriendScript.SetApplyRecivedPlayerList();
-                    }));
-            }
-            else
-            {
-                FriendScript.SetApplyRecivedPlayerList();
-            }
+            ShowApplyReceivedList();
         }
 
         /// <summary>
@@ -195,6 +148,52 @@
             // the shared click handling.
             FriendScript.SearchObjectUpdate();
             ClickCommon();
+        }
+
+        /// <summary>
+        /// Shows the friend list, fetching it first when it is not loaded yet. Shared by the
+        /// starting tab and the friend button. ChoiceCategory, the cursor and the label colours
+        /// are left to the caller.
+        /// </summary>
+        private void ShowFriendList()
+        {
+            if (FriendScript.isGetServerData(Friend.CATEGORY.FRIEND) == false)
+            {
+                var task = new FriendInfoTask();
+                task.SetParameter();
+                StartCoroutine(NetworkManager.Connect(task, FriendScript.SetFriendPlayerList));
+            }
+            else
+            {
+                // The data is already loaded, so the setter is called directly with Success,
+                // just as a finished request would call it.
+                FriendScript.SetFriendPlayerList(NetworkTask.ResultCode.Success);
+            }
+        }
+
+        /// <summary>
+        /// Shows the received requests, fetching them first when they are not loaded yet. Shared
+        /// by the starting tab and the received-request button. ChoiceCategory, the cursor and the
+        /// label colours are left to the caller.
+        /// </summary>
+        private void ShowApplyReceivedList()
+        {
+            if (FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED) == false)
+            {
+                var task = new ReceiveFriendApplyInfoTask();
+                task.SetParameter();
+                // The completion lambda ignores the result code. It stores the mission
+                // schedule the task returned before building the received-request list.
+                StartCoroutine(NetworkManager.Connect(task, code =>
+                    {
+                        FriendScript.SetMissionPeriod(task.MissionSchedule);
+                        FriendScript.SetApplyRecivedPlayerList();
+                    }));
+            }
+            else
+            {
+                FriendScript.SetApplyRecivedPlayerList();
+            }
         }
 
         /// <summary>
